The high score save can be destroyed and can crash the game. Saving first truncates the existing file and then writes the new XML into it, so a write that is interrupted or fails partway leaves an empty or half-written save. The old score is gone either way. A half-written or otherwise unreadable save then makes `load()` and `loadHighScore()` throw while the main menu starts. Saving should leave the previous save intact until the new one is complete. Reading should treat an unreadable save like a missing one.

Today `CreateXML` builds a `FileInfo` for `_FileLocation+"\\"+_FileName` and calls `CreateText` on it in both branches. The comment there says it plainly: `CreateText` truncates an existing file. The method then calls `writer.Write( _data )` and `writer.Close()`. The old save is therefore emptied before a single byte of the new one is on disk. If `Write` throws, for example because the disk is full, the old score is already lost. `Close` is never reached either. If the process dies between truncation and close, the file holds nothing or a prefix of the XML.

On the reading side, `load()` and `loadHighScore()` only guard against an empty string. The comment in `load()` admits the rest: a malformed file throws from `Deserialize` and is not caught. `loadHighScore` has the same shape and the same gap. Its comment says -1 comes back for a missing or empty file, so a truncated file does not get -1. It gets an `InvalidOperationException`, which is how `XmlSerializer` reports bad input. `Controls` calls `loadHighScore` before deciding to call `save(this)`, and `MainMenu` calls it to show the score. So one bad file probably breaks the menu on every launch until someone deletes the save by hand.

Here is an example. Suppose the save holds a complete document with a `score` of 7, and a crash cuts the next save off after the opening `playerData` tag. Under the present lines, `LoadXML` returns true and `_data` is non-empty. `DeserializeObject` then throws, and neither caller gets a number. Under the new lines the same file yields -1 from `loadHighScore` and false from `load()`, which callers already treat as "no save" and clamp to 0. With the write change, that truncated file should not arise in the first place. The previous document with 7 would still be in place.

I want both halves of the fix. Making the write safe removes the common cause of a bad file. But files can still be damaged by other means, or left behind by older builds that truncated in place. So the read side must cope with bad input regardless.

For the write, I write `_data` in full to a sibling file, the save name with ".tmp" appended, in the same folder. `StreamWriter.Close` sits in a `finally`. Only after the temporary file is closed do I remove the old save and move the temporary file into its place. If the write throws, the exception still propagates out of `save()` as it does today, so callers see no new silent failure. The difference is that the real save is untouched, and a later save simply truncates and reuses the stale temporary file through `CreateText`.

I considered `File.Replace`, which the code's delete-then-create comment almost invites. It would make the swap a single step. But its support varies across the platforms Unity targets. Delete followed by `File.Move` uses only calls that behave the same everywhere. `File.Move` on the framework does not overwrite, so the delete has to come first. What remains is a window between two metadata operations, instead of one that spans the whole write. That is a large improvement for a tiny score file. The two log lines, "Created save!" and "Deleted and created save!", keep their meaning and stay on the same branches of `t.Exists`. The path log line prints the same string as before.

The stored format does not change. The file name in `Awake` is untouched, the XML text is still produced by `SerializeObject`, and the final file sits at exactly the same concatenated path. Existing saves keep loading. The temporary name only ever exists while a save is in progress, or after one failed. I keep the same backslash concatenation for it so that it lands next to the real file on every platform, wherever that concatenation puts it today.

For reading, I add one private helper that wraps `DeserializeObject`. It returns a `Data`, or null when the text is not a readable save. It catches `System.InvalidOperationException`, which is what `XmlSerializer.Deserialize` wraps parse failures in. It also catches `XmlException` in case one surfaces unwrapped. Each catch logs the message through `Debug.Log`, as the rest of the file does. I fully qualify the first exception type instead of adding `using System;`, because that import alongside `UnityEngine` invites ambiguities such as `Object` and `Random`. `XmlException` needs nothing new, since `System.Xml` is already imported.

I deliberately do not catch everything. An `IOException` from `LoadXML` or an unexpected error elsewhere should still surface. The task is about files whose contents cannot be understood, not about hiding I/O trouble. The DTD prohibition and null resolver in `DeserializeObject` stay exactly as they are. The helper only calls through them.

`load()` and `loadHighScore()` both switch to the helper. One detail matters here: `myData` is static and shared. Previously, a successful deserialize assigned it directly. Now I deserialize into a local and assign `myData` only when the result is non-null. A corrupt file therefore leaves the last good in-memory value in place. `load()` calls `loadDataFromXML` and returns true only on success. Otherwise it falls through to the existing `return false`. `loadHighScore()` returns the score on success and otherwise falls through to `return -1`. Its comment becomes "missing, empty or unreadable". The comment in `load()` that described the uncaught throw is false after this, so it changes to say that an unreadable file counts as no save, the same as an empty one.

`deleteSaveFile` should also clear a leftover temporary file, so that deleting the save really leaves nothing behind. Its return value still reflects only whether the real save existed. The sequence the tests exercise therefore gives the same answers as before: false on a fresh folder, and true after a save. A successful save moves the temporary file away, so normally there is nothing extra to delete.

The class summary comment describes where the high score lives. It gains a sentence about the write going through a temporary file and unreadable saves counting as none, so the next reader does not have to rediscover either behaviour.

Now the edge cases. A file containing only whitespace is non-empty, so it passes the `string.Empty` check. Before, it threw. Now it is caught as unreadable. A file that is well-formed XML but has the wrong root element also fails inside `Deserialize` with `InvalidOperationException`, and is now reported as no save. A first-ever save with no existing file takes the "Created save!" branch, skips the delete and moves the temporary file into place. If a stale temporary file from an earlier crash is present during a save, `CreateText` truncates it before writing, so no old bytes leak into the new save.

As for tests, the existing sequence of missing file, save of 7, load, and delete must still pass unchanged. Beyond that, I would write a truncated or garbage string directly to the save path. Then I would assert that `loadHighScore()` returns -1 and `load()` returns false without throwing, and that a subsequent `save` plus `loadHighScore` gives the new score. A second case should leave a stray temporary file in the folder and check that `save` still produces a loadable file. It should also check that `deleteSaveFile` removes both the save and the temporary file, and afterwards returns false.

@@ -6,7 +6,8 @@
  
 /// <summary>
 /// Keeps the high score as an XML file under persistentDataPath. myData is static, so every
-/// instance shares the last loaded or saved value.
+/// instance shares the last loaded or saved value. A save is written to a temporary file first
+/// and only then moved over the old one, and a save that cannot be read counts as no save.
 /// </summary>
 public class SaveData : MonoBehaviour {
 	private string _FileLocation, _FileName;
@@ -71,27 +72,65 @@
 		settings.XmlResolver = null;
 		return xs.Deserialize(XmlReader.Create(memoryStream, settings));
 	}
+ 
+	// Convert XML String to a Data object, or null when the text is not a readable save.
+	// XmlSerializer reports malformed or truncated XML as an InvalidOperationException.
+	private Data TryDeserializeData(string pXmlizedString)
+	{
+		try
+		{
+			return (Data)DeserializeObject(pXmlizedString);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			Debug.Log("Save file could not be read: "+e.Message);
+			return null;
+		}
+		catch (XmlException e)
+		{
+			Debug.Log("Save file could not be read: "+e.Message);
+			return null;
+		}
+	}
+ 
+	// The save is written here in full before it replaces the real file.
+	private string TempFilePath()
+	{
+		return _FileLocation+"\\"+_FileName+".tmp";
+	}
 	
 	// Save as XML file to a folder. Uses _FileLocation and _FileName and string data to do so.
+	// The data is written to a temporary file first, so a write that fails or is interrupted
+	// leaves the previous save untouched instead of truncating it.
 	void CreateXML()
 	{
-		Debug.Log(_FileLocation+"\\"+_FileName);
-		
-		StreamWriter writer;
-		FileInfo t = new FileInfo(_FileLocation+"\\"+_FileName);
+		string path = _FileLocation+"\\"+_FileName;
+		string tempPath = TempFilePath();
+		Debug.Log(path);
+		
+		// CreateText truncates a temporary file left over from an earlier interrupted save.
+		StreamWriter writer = new FileInfo(tempPath).CreateText();
+		try
+		{
+			writer.Write( _data );
+		}
+		finally
+		{
+			writer.Close();
+		}
+		
+		// Only a complete temporary file replaces the real save.
+		FileInfo t = new FileInfo(path);
 		if(!t.Exists)
 		{
 			Debug.Log("Created save!");
-			// CreateText truncates an existing file, so both branches replace the whole save.
-			writer = t.CreateText();
 		}
 		else
 		{
 			Debug.Log("Deleted and created save!");
-			writer = t.CreateText();
-		}
-		writer.Write( _data );
-		writer.Close();
+			t.Delete();
+		}
+		File.Move(tempPath, path);
 	}
  
 	// Load Save file.
@@ -114,22 +153,29 @@
 
 		if (LoadXML()) { 
 			Debug.Log("Save Game: "+( _data.ToString()));
-			// An empty file counts as no save. A malformed file throws from Deserialize, and this
-			// method does not catch it.
+			// An empty or unreadable file counts as no save, and myData keeps its previous value.
 			if( _data.ToString() != string.Empty)
 			{
-				myData = (Data)DeserializeObject( _data.ToString() ); 
-				loadDataFromXML( myData );
-				//load all of the data
-				return true;
+				Data loaded = TryDeserializeData( _data.ToString() );
+				if (loaded != null)
+				{
+					myData = loaded;
+					loadDataFromXML( myData );
+					//load all of the data
+					return true;
+				}
 			}
 		}
 		
 		return false;
 	}
 	
-	//Deletes the previous save file.
+	//Deletes the previous save file, and any temporary file left by an interrupted save.
+	//The result only tells whether the save file itself existed.
 	public bool deleteSaveFile(){
+		if (File.Exists(TempFilePath())){
+			File.Delete(TempFilePath());
+		}
 		if (File.Exists(_FileLocation+"\\"+_FileName)){
 			File.Delete(_FileLocation+"\\"+_FileName);
 			return true;
@@ -142,14 +188,16 @@
 	public int loadHighScore(){
 		if (LoadXML ()) {
 			if (_data.ToString() != string.Empty){
-				myData = (Data)DeserializeObject(_data.ToString());
-				
-				return myData.playerData.score;
+				Data loaded = TryDeserializeData(_data.ToString());
+				if (loaded != null){
+					myData = loaded;
+					return myData.playerData.score;
+				}
 			}
 		}else{
 			Debug.Log("Load XML Failed");
 		}
-		// Returned for a missing or empty file; callers clamp it to 0.
+		// Returned for a missing, empty or unreadable file; callers clamp it to 0.
 		return -1; //ie SaveData not found
 	}
 
